The fade covers the screen and fires its covered callback, but then stays black for one frame only. Any work started under cover that takes longer, such as loading or building a screen over several frames, is revealed half finished. Let the code doing that work keep the screen black until it is ready, also when several pieces of work overlap, and allow a minimum black time. Work that never finishes must not leave the player in the dark: after an adjustable limit, ten seconds by default, lift the mask with a warning. Unfinished claims survive a restart but end with the cycle. Existing fades must look as they do today.

The fade is a small state machine driven by `Update`. When `mFadeAlpha` goes above 1 it is clamped to 1, the status becomes `FadeWaiting`, and `FadeOut` is called, which is the moment the owner is told that the screen is covered. On the next `Update` the waiting case does nothing except move the status to `FadeInOut.FadeStatus.FadeOut`. So the covered period is exactly one frame, and nothing outside the class has a say in it.

That is enough when the callback does all its work synchronously, because the frame simply takes as long as it takes. It is not enough for anything spread over frames. Suppose each frame is 0.1 s. With `mFadeSpeed` at 2 the alpha moves by 0.2 per frame, so a step from 0.9 gives 1.1, which is clamped to 1 as the callback fires. The next `Update` only changes the status, the one after brings alpha to 0.8, and roughly half a second later the mask is gone. If the callback started work that needs 1.5 s, the player watches most of it happen.

The waiting state is the right place to solve this, since it already exists and already means "fully black, not yet lifting". What it lacks is a reason to stay. I want the code that does the work to provide that reason: it claims the black screen, does its work, and gives the claim back. `FadeWaiting` then asks on each frame whether anything still needs the cover.

A fixed, longer wait would be simpler, but it guesses. Too short and the problem is still there; too long and every transition drags. A minimum time is still useful for a different purpose: work that finishes in two or three frames makes the black look like a flicker. So I include `MinBlackTime` next to the claims, with a default of 0, which asks for nothing extra.

For the claims I considered a plain counter and decided on a list of holders. A counter goes wrong when somebody claims twice and releases once, or when a late release from an earlier cycle cancels a claim that belongs to someone else. With `HoldBlack(object holder)` and `ReleaseBlack(object holder)`, a repeated claim by the same holder counts once, and a release from something that holds nothing has no effect. The list will have one or two entries in practice, so a linear `Contains` is fine.

Open-ended claims bring one new danger: a holder that fails or is destroyed before releasing would leave the screen black for good. `MaxHoldTime` covers that. Once the black has lasted that long the fade goes on regardless, and a warning states how many holders were left, because revealing unfinished work silently would be hard to trace. Zero or less switches the limit off for anyone who really wants to wait indefinitely. Ten seconds is a judgement: long enough for ordinary loading, short enough that a stuck transition still recovers.

Both times are public fields, like the two callbacks. `UIManager` creates this component with `AddComponent`, so there the values come from the defaults unless code sets them afterwards. That makes the defaults matter. With no holders and `MinBlackTime` at 0, the first waiting `Update` adds 0.1 to `mBlackTime`, finds that 0.1 is not below 0, sees an empty list and moves on to fading out. That is the same frame as today, so a caller that ignores the new methods gets the same picture.

With a holder the 1.5 s example changes as intended. The callback calls `HoldBlack(this)`, the status is already `FadeWaiting`, and every following `Update` adds 0.1 to `mBlackTime` while alpha rests at 1. The check that fires the callback is strictly greater than 1, so resting at exactly 1 does not fire it again. After the release, the next `Update` switches the status without touching alpha, and only the one after that drops it to 0.8. A long frame at the end of the work is therefore absorbed by the black and does not cut a piece out of the fade.

The clock has to restart for each covered period, so `mBlackTime` goes to 0 where the status becomes `FadeWaiting`, before `FadeOut` is called. Inside the check the minimum comes first, which means it wins if somebody sets it above the limit. The limit applies to holders only; without holders it never comes into play and no warning appears. Since the status leaves `FadeWaiting` as soon as the check succeeds, the warning is written once per cycle at most.

The lifetime of a claim needs a decision. The callbacks are cleared at the very end of the cycle, after `OnFadeIn` has run, and I clear the holders at the same point so that a forgotten claim cannot delay the next transition. `StartFade`, on the other hand, does not drop them. If a fade is restarted while work is still going on, that work still needs the cover. Dropping claims there would also be risky for a freshly added component, which probably starts its first cycle by itself and could wipe a claim made just before. This also means a claim may be made early, before the screen is black, and counts once it is.

A claim made after the mask has begun to lift comes too late for that cycle. I do not want to turn the fade back to black halfway, because the covered callback would then fire a second time for one transition. The comment on `HoldBlack` says so, and the header comment has to describe the new waiting rule, since its sentence about the next frame no longer holds in every case.

Tests should pin the default path first: no holders, one waiting frame, then alpha falling. Next come a holder that keeps alpha at 1 with the callback fired once, two holders where releasing one is not enough, and a release by a stranger that changes nothing. After that I would check a minimum time without holders, a short `MaxHoldTime` that lifts the mask with one warning, a restart that keeps a claim, and a new cycle after a forced lift that starts without old holders.

@@ -1,9 +1,12 @@
 /*
  * Fades the alpha of a "BlackMask" child sprite from 0 up to 1 and back down to 0. When alpha
- * passes 1 it is clamped and OnFadeOut fires while the screen is fully covered, and the next frame
- * starts fading out. When alpha drops below 0, OnFadeIn fires, both callbacks are cleared and the
- * object deactivates itself. StartFade resets this cycle and reactivates the object.
+ * passes 1 it is clamped and OnFadeOut fires while the screen is fully covered. The mask then stays
+ * black until MinBlackTime has passed and no holder is left, or the holders have used up
+ * MaxHoldTime; without holders and with the default times that is a single frame. When alpha drops
+ * below 0, OnFadeIn fires, callbacks and holders are cleared and the object deactivates itself.
+ * StartFade resets this cycle and reactivates the object, but keeps the holders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeInOut : MonoBehaviour
@@ -20,6 +23,16 @@
 
     public FadeInOut.FadeFinish OnFadeIn;
     public FadeInOut.FadeFinish OnFadeOut;
+
+    /// <summary>
+    /// Shortest time in seconds the screen stays fully black. At 0 it is one frame.
+    /// </summary>
+    public float MinBlackTime = 0f;
+    /// <summary>
+    /// Longest time in seconds holders can keep the screen black. 0 or less means no limit.
+    /// </summary>
+    public float MaxHoldTime = 10f;
+
 	private UISprite mFadeSprite ;
     /// <summary>
     /// Alpha units per second, so at 2 each half of the fade takes about 0.5 s.
@@ -27,6 +40,11 @@
     private float mFadeSpeed = 2f;
     private float mFadeAlpha = 1.0f;
     private float mLastFadeAlpha = 1.0f;
+    /// <summary>
+    /// Seconds spent in FadeWaiting during the current cycle.
+    /// </summary>
+    private float mBlackTime = 0f;
+    private List<object> mHolders = new List<object>();
 
     private FadeInOut.FadeStatus mStatus = FadeInOut.FadeStatus.FadeIn;
 
@@ -44,8 +62,12 @@
                 break;
 
             case FadeInOut.FadeStatus.FadeWaiting:
-                // Holds full black for exactly one frame before fading out.
-                mStatus = FadeInOut.FadeStatus.FadeOut;
+                // Full black lasts at least this one frame, and longer while it is still needed.
+                mBlackTime += Time.deltaTime;
+                if (IsBlackOver())
+                {
+                    mStatus = FadeInOut.FadeStatus.FadeOut;
+                }
                 break;
 
             case FadeInOut.FadeStatus.FadeOut:
@@ -56,6 +78,7 @@
         if (mFadeAlpha > 1f)
         {
             mStatus = FadeInOut.FadeStatus.FadeWaiting;
+            mBlackTime = 0f;
             mFadeAlpha = 1f;
             this.FadeOut();
         }
@@ -77,6 +100,49 @@
 		
 	}
 
+    /// <summary>
+    /// Keeps the screen black until the same holder calls ReleaseBlack. May be called before the
+    /// screen is black; once the mask has begun to lift it is too late for that cycle.
+    /// </summary>
+    public void HoldBlack(object holder)
+    {
+        if (!mHolders.Contains(holder))
+        {
+            mHolders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder. Does nothing if it holds nothing.
+    /// </summary>
+    public void ReleaseBlack(object holder)
+    {
+        mHolders.Remove(holder);
+    }
+
+    private bool IsBlackOver()
+    {
+        if (mBlackTime < MinBlackTime)
+        {
+            return false;
+        }
+        if (mHolders.Count == 0)
+        {
+            return true;
+        }
+        if (MaxHoldTime <= 0f || mBlackTime < MaxHoldTime)
+        {
+            return false;
+        }
+
+        // A holder that never releases must not leave the screen black for good.
+        Debug.LogWarning("FadeInOut: hold time ran out with " + mHolders.Count + " holder(s) left");
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the cycle from transparent. Holders stay, as their work still needs the cover.
+    /// </summary>
     public void StartFade()
     {
 		if(mFadeSprite == null)
@@ -106,7 +172,8 @@
         {
             this.OnFadeIn();
         }
-        // Callbacks are cleared here, so each new StartFade needs fresh subscriptions.
+        // Callbacks and holders are cleared here, so none of them carry over into the next cycle.
+        mHolders.Clear();
         this.OnFadeIn = null;
         this.OnFadeOut = null;
 
